Content lookups in EvsanoContents only ever give back the first entry of a given file type or id. A catalogue can list several entries with the same file type, for example several images. The second and later ones can then only be found by walking the whole list by index and comparing fields by hand. Callers need to reach the n-th match, know how many matches there are and get all matches in document order. This should work for both file type and id. Existing first-match lookups, including the empty placeholder on a miss, must behave exactly as today.

The collection loads every direct "content" child of one element into m_contentList, in document order, and offers two keyed lookups: getContentFileType and getContentFileId. Both are the same linear scan. They compare the key with a plain string equality, which in C# is an ordinal, case-sensitive comparison. They return the first entry that matches, and if nothing matches they return the shared m_null_content placeholder. The comment inside getContentFileType states the rule clearly: with file types "a", "b", "a", a search for "a" returns index 0.

That rule is fine when a file type occurs once, as STYLE, OUTLINE and DOCUMENT probably do for the reader that builds paths from them. It is a dead end when a type or id repeats. The third entry in that example can never be returned by a file-type lookup. A caller who wants it has to loop over getNumberOfContents and getContent itself and repeat the comparison. The shape-conversion code already does something like that: it switches on getFileType and compares getId per entry. So the keyed lookups add nothing once duplicates exist, and the matching logic ends up copied in callers where it can drift, for example if someone compares case-insensitively.

What I want is three kinds of query for each key: the n-th match counting from zero, the number of matches, and the list of all matches in document order. I will give the n-th-match query the same name as the existing lookup, as an overload with an extra int occurrence parameter. The one-argument form then becomes the occurrence-0 case. Every existing call such as getContentFileType("STYLE") passes a single string, so overload resolution still picks the one-argument method. That method returns exactly what it returns today, the first match or the placeholder. The count and list queries get names that follow the file's existing getNumberOfContents pattern: getNumberOfContentsFileType and getContentsFileType, with getNumberOfContentsFileId and getContentsFileId for the id key.

I considered leaving the old scan loops in place and writing the new methods next to them. That would leave two copies of the first-match rule per key that must agree forever. Delegating the one-argument methods to the occurrence overload with 0 keeps one matching loop per key for single-entry lookups. I keep the inline comment about the "a", "b", "a" example on the one-argument method because it still describes that method's result exactly. I also considered returning null from the occurrence overload when it runs past the last match. That would break the contract the whole class is built around, that a single-entry lookup never returns null. So an out-of-range occurrence returns m_null_content like any other miss.

A negative occurrence gets the same treatment. The occurrence loop starts with a found counter at 0 and returns when found equals occurrence. A negative value would never be reached, and the loop would fall through to the placeholder anyway. I still return early when occurrence is below zero so the intent is explicit and no scan is wasted. Passing an occurrence at or past the number of matches falls through the loop and returns the placeholder too. No index exception can come out of these methods, unlike getContent, which indexes the list directly.

For the list queries I return a fresh List<EvsanoContent> on every call, empty when nothing matches. Returning m_contentList itself or a cached list would let callers add or remove entries behind the collection's back. A fresh list is also what a later load needs: load clears m_contentList and refills it, and a list handed out earlier keeps its own entries. The entries themselves are shared, the same way the copy constructor already shares them. Returning an empty list rather than the placeholder on a miss is deliberate. The placeholder exists so that field reads need no null check, and an empty list gives callers the same comfort for a foreach.

The count methods are trivial scans with the same equality test. They give a caller a cheap way to loop over occurrence indexes or decide whether a type is present at all. Today the reader decides that by testing whether the OUTLINE entry's href has a non-zero length. That test cannot tell a missing entry from a present entry with an empty href. getNumberOfContentsFileType("OUTLINE") can, although I leave the reader as it is.

A concrete case: suppose the loaded element holds three entries with file types STYLE, IMAGE, IMAGE and ids "s", "i1", "i2". Today getContentFileType("IMAGE") returns the entry at index 1, and nothing keyed can return the entry with id "i2" by type. Afterwards getContentFileType("IMAGE") still returns index 1. getContentFileType("IMAGE", 1) returns index 2. getContentFileType("IMAGE", 2) returns the placeholder. getNumberOfContentsFileType("IMAGE") is 2, and getContentsFileType("IMAGE") holds the entries at indexes 1 and 2 in that order. For a type that is absent, say "OUTLINE", the count is 0, the list is empty, and both forms of the single lookup return the placeholder, as the one-argument form does today.

Duplicate ids are less common, but nothing in load prevents them. EvsanoContent.load reads whatever the id attribute holds, and GetAttribute returns an empty string when the attribute is missing. Every entry without an id therefore has the id "", and getContentFileId("") matches all of them. With the new queries that case becomes visible: getNumberOfContentsFileId("") reports how many entries lack an id. The same holds for file type: searching for "" finds entries without a file-type attribute, exactly as the first-match scan does now.

Null keys need no special code. The fields are set either from GetAttribute or from the empty-string constructor, so they are never null, and comparing them with a null key is simply false everywhere. A null key gives count 0, an empty list and the placeholder, which matches what the current scan gives for null.

Besides the new methods, three comments have to change so they stay true. The file header says the collection offers lookups by file type or id and that a lookup which finds nothing returns the placeholder. It now has to say that each key supports first, n-th, count and all-matches queries, and that only single-entry lookups return the placeholder. The doc comment on m_null_content says it is returned by failed lookups. It needs to say that this covers an occurrence past the last match or a negative one, and that the counting and collecting lookups never return it. The summary on getContentFileId says it uses the same first-match rule. That stays true, and I extend it to say it equals the occurrence-0 form.

Nothing else in the class needs to change. load, dump, the copy constructor and Clone deal with the list as a whole and do not care how it is queried. The uses of getNumberOfContents and getContent through the workbook's CatalogContents property are untouched. No stored format or attribute name changes. The class still reads only href, file-type and id from each content element.

A test should load an element with the STYLE, IMAGE, IMAGE layout above and check several things. getContentFileType("IMAGE") and getContentFileType("IMAGE", 0) return the same object. Occurrence 1 returns the third entry. Occurrence 2 and occurrence -1 both return the same object as a lookup for a missing type, which checks that the placeholder is shared. The count is 2, and the list has the two IMAGE entries in document order. A second test should check that changing the returned list does not change getNumberOfContents, and that a second load leaves a previously returned list intact. The same checks should run against ids, including a case where two entries carry the same id. That case also pins down that getContentFileId keeps returning the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Describes external content entries, each with an href, file type and id, and a collection that
  * loads them from the direct "content" children of one XML element. EvsanoContents keeps them in
- * document order and offers access by index plus lookups by file type or id. A lookup that finds
+ * document order and offers access by index plus lookups by file type or id. Each lookup can take
+ * the first match, the n-th match, the number of matches or all matches in document order, so
+ * several entries sharing a file type or id stay reachable. A single-entry lookup that finds
  * nothing returns a shared empty placeholder instead of null, so callers can read its fields
  * without a null check.
  */
@@ -65,9 +67,11 @@
     {
         private List<EvsanoContent> m_contentList;
         /// <summary>
-        /// Placeholder returned by failed lookups, with every field an empty string. The same
-        /// instance is returned on each miss, so a reference comparison tells a miss apart from a
-        /// real entry whose fields are also empty.
+        /// Placeholder returned by failed single-entry lookups, with every field an empty string.
+        /// This covers an occurrence that is negative or lies past the last match. The lookups
+        /// that count or collect matches never return it. The same instance is returned on each
+        /// miss, so a reference comparison tells a miss apart from a real entry whose fields are
+        /// also empty.
         /// </summary>
         private EvsanoContent m_null_content;
         public void dump(int level)
@@ -128,27 +132,106 @@
         {
             return m_contentList[index];
         }
+        /// <summary>
+        /// Same as getContentFileType(type, 0).
+        /// </summary>
         public EvsanoContent getContentFileType(string type)
         {
-            // Linear scan that returns the first entry in document order whose file type equals
-            // type exactly, using case-sensitive ordinal comparison. For example, with types "a",
-            // "b", "a", a search for "a" returns the entry at index 0.
-            for (int i = 0; i < m_contentList.Count; i++)
-            {
-                if (m_contentList[i].getFileType() == type) return m_contentList[i];
+            // Returns the first entry in document order whose file type equals type exactly,
+            // using case-sensitive ordinal comparison. For example, with types "a", "b", "a",
+            // a search for "a" returns the entry at index 0.
+            return getContentFileType(type, 0);
+        }
+        /// <summary>
+        /// Returns the occurrence-th entry (counting from 0) whose file type equals type, in
+        /// document order. With types "a", "b", "a", occurrence 1 for "a" returns the entry at
+        /// index 2. A negative occurrence, or one at or past the number of matches, returns the
+        /// placeholder.
+        /// </summary>
+        public EvsanoContent getContentFileType(string type, int occurrence)
+        {
+            if (occurrence < 0) return m_null_content;
+            int found = 0;
+            for (int i = 0; i < m_contentList.Count; i++)
+            {
+                if (m_contentList[i].getFileType() == type)
+                {
+                    if (found == occurrence) return m_contentList[i];
+                    found++;
+                }
             }
             return m_null_content;
         }
-        /// <summary>
-        /// Uses the same first-match rule, keyed on the id attribute.
+        public int getNumberOfContentsFileType(string type)
+        {
+            int count = 0;
+            for (int i = 0; i < m_contentList.Count; i++)
+            {
+                if (m_contentList[i].getFileType() == type) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns a new list with every entry whose file type equals type, in document order.
+        /// The list is empty when nothing matches; the entries are shared with this collection.
+        /// </summary>
+        public List<EvsanoContent> getContentsFileType(string type)
+        {
+            List<EvsanoContent> result = new List<EvsanoContent>();
+            for (int i = 0; i < m_contentList.Count; i++)
+            {
+                if (m_contentList[i].getFileType() == type) result.Add(m_contentList[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Uses the same first-match rule, keyed on the id attribute. Same as
+        /// getContentFileId(id, 0).
         /// </summary>
         public EvsanoContent getContentFileId(string id)
         {
-            for (int i = 0; i < m_contentList.Count; i++)
-            {
-                if (m_contentList[i].getId() == id) return m_contentList[i];
+            return getContentFileId(id, 0);
+        }
+        /// <summary>
+        /// Returns the occurrence-th entry (counting from 0) whose id equals id, in document
+        /// order, or the placeholder when occurrence is negative or at or past the number of
+        /// matches.
+        /// </summary>
+        public EvsanoContent getContentFileId(string id, int occurrence)
+        {
+            if (occurrence < 0) return m_null_content;
+            int found = 0;
+            for (int i = 0; i < m_contentList.Count; i++)
+            {
+                if (m_contentList[i].getId() == id)
+                {
+                    if (found == occurrence) return m_contentList[i];
+                    found++;
+                }
             }
             return m_null_content;
+        }
+        public int getNumberOfContentsFileId(string id)
+        {
+            int count = 0;
+            for (int i = 0; i < m_contentList.Count; i++)
+            {
+                if (m_contentList[i].getId() == id) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns a new list with every entry whose id equals id, in document order. The list
+        /// is empty when nothing matches; the entries are shared with this collection.
+        /// </summary>
+        public List<EvsanoContent> getContentsFileId(string id)
+        {
+            List<EvsanoContent> result = new List<EvsanoContent>();
+            for (int i = 0; i < m_contentList.Count; i++)
+            {
+                if (m_contentList[i].getId() == id) result.Add(m_contentList[i]);
+            }
+            return result;
         }
     }
 }
